Checking whether a word can be accepted next to an already placed one compares every letter of one word with every letter of the other, twice over, and builds fresh tiles for each comparison. Two words far apart on the grid cost the full amount just to learn that they don't meet. A generator has to ask this question many times, so the check should cost the same small amount whatever the length of the words. Every answer must stay exactly as it is today: -1 for a conflict, otherwise the number of crossing tiles, including for empty words.

CanAccept answers a geometric question by brute force. It walks every pair of letters once to find tiles in common, collecting them in a HashSet, and then walks every pair again to look for tiles that are one step apart. Each inner iteration calls TileAt twice, once for each word, and TileAt returns a new BonzaTile every time.

The cost is easy to count. For a word of five letters and one of six that lie far apart, there are 30 pairs per pass, two passes, and two tiles per pair: 120 tiles built to return 0. If BonzaTile is a class, which I still have to check, each of those is a heap allocation. The generator picks starting positions from candidate tiles and keeps a list of the words already placed, so it probably asks this for many positions against many words, and most of those pairs are nowhere near each other.

None of that work is needed, because a word is a straight, unbroken run of tiles. It is fully described by its first tile, its last tile and its direction. Seen that way, each word is a rectangle one tile thick, and the smallest step distance between two such rectangles is the gap between their spans on X plus the gap on Y. That single number separates every case the two passes distinguish.

A distance above 1 means the words don't meet, and the answer is 0. A distance of exactly 1 means some tile of one word sits directly beside some tile of the other, which is the -1 the second pass gives. A distance of 0 means they have a tile in common. If they run the same way that is an overlap and gives -1; if they are perpendicular they cross on one tile, and only the two letters there need comparing.

The case that needs care is a crossing, because the second pass skips pairs that include the shared tile and could in principle still find another adjacent pair. It cannot. Away from the crossing, a tile of the horizontal word differs from the shared tile in X and a tile of the vertical word differs from it in Y, so any such pair is at least two steps apart. A matching crossing therefore always returns 1 today, and shared.Count can never be more than 1. I want the doc comment to say so, since the bound is now what the code rests on.

I considered keeping the loops and only trimming them, for instance by computing the tiles once per word, or by merging the two passes. Both would cut the allocations but leave the work proportional to the product of the lengths, and merging has to deal with the shared tile being found after a neighbour of it has already been examined. A cheap early exit for distant words in front of the loops would also help, but once the distance is available, the loops have nothing left to decide. Replacing them outright is simpler than maintaining both.

To support this I need the last tile's coordinates, the gap between two spans on one axis, and the letter a word has on a given tile. LastX and LastY follow the same direction rule as TileAt and stay private, as do the other two helpers, so the public surface does not change. LetterAt indexes by X for a horizontal word and by Y for a vertical one. The crossing tile is the later start on each axis: the vertical word's column cannot lie before the horizontal word's start, and the horizontal word's row cannot lie above the vertical word's start.

Take CAT horizontal at (0, 0) and TAR vertical at (1, -1). The present lines find that (1, 0) holds A in both words, scan the nine pairs again without finding a neighbour, and return 1. Under the new lines the X spans 0 to 2 and 1 to 1 overlap, as do the Y spans 0 to 0 and -1 to 1, so both gaps are 0. The crossing is (1, 0), which is index 1 in both words, the letters agree, and the result is 1.

Now take DOG horizontal at (3, 0) against the same CAT. Today the second pass meets (2, 0) and (3, 0) and returns -1; the new gap on X is 3 minus 2, which is 1, with 0 on Y, so the result is again -1. Move DOG to (3, 1) and the closest tiles are only diagonal neighbours. Their distance is 2 today, which passes the check, and the gaps are 1 and 1, which also sum to 2, so both give 0.

An empty word is the one input where the arithmetic would go wrong. Its last coordinate would fall one before its first, and the gap to a word starting on the same tile would come out as 1, giving -1. The present loops simply never run in that case and return 0, so I answer 0 up front when either word has no letters.

Tests should pin the results rather than the speed. BonzaTests already has a helper that builds a word from a string, a position and a direction, which suits this well. Worth covering are a matching and a mismatching crossing, a crossing at an end letter, parallel words side by side, end-on contact, diagonal contact, collinear overlap, a perpendicular word that stops one tile short, and an empty word. Asking each pair in both orders is useful too. A comparison against a small pairwise reference over a range of offsets would be the strongest guard, since the claim is that nothing but the cost changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A word of letter ids placed on the generator's grid: letter i sits at StartingPosition plus i
-/// along X (Horizontal) or along Y (Vertical). Words sort by Size.
+/// along X (Horizontal) or along Y (Vertical), so a placed word is one straight, unbroken run of
+/// tiles. Words sort by Size.
 /// </summary>
 public class CrossedWord : IComparable<CrossedWord>
 {
@@ -14,6 +15,10 @@
     public BonzaTile StartingPosition = new BonzaTile(0, 0);
 
     public int Size { get { return Word.Length; } }
+
+    // Coordinates of the last letter's tile; only meaningful when the word has letters.
+    private int LastX { get { return StartingPosition.X + (WordDirection == Direction.Horizontal ? Size - 1 : 0); } }
+    private int LastY { get { return StartingPosition.Y + (WordDirection == Direction.Horizontal ? 0 : Size - 1); } }
 
     public CrossedWord(int[] word)
     {
@@ -39,6 +44,14 @@
             : new BonzaTile(StartingPosition.X, StartingPosition.Y + i);
     }
 
+    // The letter on tile (x, y), which must be one of this word's tiles.
+    private int LetterAt(int x, int y)
+    {
+        return WordDirection == Direction.Horizontal
+            ? Word[x - StartingPosition.X]
+            : Word[y - StartingPosition.Y];
+    }
+
     /// <summary>
     /// For each letter of other, by its index there, the tiles of this word holding the same letter.
     /// </summary>
@@ -58,42 +71,34 @@
         return result;
     }
 
+    // Steps between two spans on one axis: 0 when they overlap, 1 when one starts right after the other.
+    private static int Gap(int first, int last, int otherFirst, int otherLast)
+    {
+        return Math.Max(0, Math.Max(first, otherFirst) - Math.Min(last, otherLast));
+    }
+
     /// <summary>
     /// -1 when other overlaps this word along it, puts a different letter on a shared tile, or
     /// touches it side by side or end on; otherwise the number of tiles where they cross (0 when
-    /// they don't meet).
+    /// they don't meet, never more than 1 as both words are straight).
     /// </summary>
     public int CanAccept(CrossedWord other)
     {
-        var shared = new HashSet<(int, int)>();
-        for (int i = 0; i < Size; i++)
-        {
-            for (int j = 0; j < other.Size; j++)
-            {
-                BonzaTile a = TileAt(i);
-                BonzaTile b = other.TileAt(j);
-                if (a.X == b.X && a.Y == b.Y)
-                {
-                    if (WordDirection == other.WordDirection || Word[i] != other.Word[j])
-                        return -1;
-                    shared.Add((a.X, a.Y));
-                }
-            }
-        }
+        if (Size == 0 || other.Size == 0)
+            return 0;
 
-        for (int i = 0; i < Size; i++)
-        {
-            for (int j = 0; j < other.Size; j++)
-            {
-                BonzaTile a = TileAt(i);
-                BonzaTile b = other.TileAt(j);
-                if (shared.Contains((a.X, a.Y)) || shared.Contains((b.X, b.Y)))
-                    continue;
-                if (Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) == 1)
-                    return -1;
-            }
-        }
+        // Steps between the closest tiles of the two words; diagonal neighbours are 2 apart.
+        int distance = Gap(StartingPosition.X, LastX, other.StartingPosition.X, other.LastX)
+            + Gap(StartingPosition.Y, LastY, other.StartingPosition.Y, other.LastY);
+        if (distance > 1)
+            return 0;
+        if (distance == 1 || WordDirection == other.WordDirection)
+            return -1;
 
-        return shared.Count;
+        // Perpendicular words that meet share one tile: the later start on each axis.
+        int crossX = Math.Max(StartingPosition.X, other.StartingPosition.X);
+        int crossY = Math.Max(StartingPosition.Y, other.StartingPosition.Y);
+
+        return LetterAt(crossX, crossY) == other.LetterAt(crossX, crossY) ? 1 : -1;
     }
 }
